When the details screen for a session fluid loss is given another record after it has opened, part of it stays on the old one. The first answer set shown is still the previous record's, and WithLineRegistrationVisible is never announced, so bound views can keep an outdated value. Showing one record's answers beside another's figures is misleading. After a replacement the screen should drop the old answer set at once and show the new record's, whatever order the loads finish in. If that load fails, the region should stay empty and the view should be able to tell. First opening should behave as it does today.

The view model holds one record and everything else on it follows from that record. The header comment promises that setting SessionFluidLoss announces every derived flag, so that bindings refresh together. That promise is broken in two ways: one flag is missing from the announcements, and the answer set target is resolved on initialization and then never again. Both have the same cause, which is that replacing the record is only partly treated as an event the rest of the class must react to.

The flag is the simple half. The setter's announcements end with HasEndTime, ShouldShowEndTime and IsEmptyable; WithLineRegistrationVisible is computed from SessionFluidLoss like the others but is not announced. Take a record with available inserted material whose definition has WithLineRegistration false: the flag reads false. Replace it with a record that has no InsertedMaterial and the flag computes to true, yet a bound view has no reason to read it again and goes on showing false. With the announcement added, the view reads it again and gets true.

The answer set is the serious half. The only visible path to FirstAnswerSetRegionTarget is the method awaited during initialization, which passes the id of the current record's FirstAnswerSet to the action link and stores what comes back. Say record A has an answer set with id 11 and record B one with id 12. Today A is opened, 11 is resolved, B is assigned, and the region still holds the pair for 11 beside B's figures. Under the new lines the assignment empties the region, asks for 12, and the region then holds the pair for 12.

The natural trigger is the setter, since that is where a replacement becomes known. An awaitable method for swapping records would be cleaner to call, but it would leave the existing public setter as wrong as it is now. So the setter starts the reload itself. It cannot await anything, which makes the reload an async void method, and that in turn means I have to decide deliberately what happens to its exceptions.

The constructor also goes through the setter, and it must not start a load. The controller that opens this screen builds the view model directly with a record, and the action link is probably not something to call that early. I therefore reload only once a first load has been requested. A request counter starting at 0 gives me that for free: while it is 0 the setter announces and does nothing more, and initialization later reads whichever record is current. First opening thus still makes exactly one call.

The counter's main purpose is ordering. Suppose initialization has sent request 1 for id 11 and B arrives before it answers, so request 2 goes out for id 12. If 12 answers first and 11 second, a plain reload would finish by storing the pair for 11, which is the same fault again and harder to notice. Each load now remembers its own number and stores its result only if that number is still the latest. Request 1 finds the counter at 2 and its result is dropped. In the opposite order the late check gives the same end state. I prefer this to comparing records after the await, because going from A to B and back to A would let the first load for A pass as current.

The old target is cleared before the new load begins. Leaving it up until the new one arrives would avoid a brief empty region, but it would also show the wrong record's answers for as long as the link takes, and indefinitely if it fails. Empty is honest. I do not try to skip the reload when both records carry the same answer set id, because the answers behind that id may have changed and that is probably why someone assigns a fresh record.

Failures need two treatments. During initialization an exception from the link leaves through the awaited task, and it should go on doing so. On a reload nobody awaits, and an exception escaping an async void method would typically surface as an unhandled one, which is a harsh answer to one region failing. So the reload catches it and keeps it in a bindable property, FirstAnswerSetLoadError, where the view can react to it and the cause is not lost. Every new load resets that property to null. A failure of an outdated request is ignored altogether, including an outdated initial one, since it concerns a record no longer on the screen.

A null record deserves care because the setter accepts one. The load method reads SessionFluidLoss.FirstAnswerSet without a guard on the record, so a reload would throw and be reported as a load error when there is simply nothing to load. The reload handles this case on its own: it clears the target, moves the counter on so that a running load is outdated, and resets the error. A record whose FirstAnswerSet is null is different; it still passes a null id to the link and takes whatever comes back, as now.

The comparison in front of the setter's body stays, so assigning an equal record triggers nothing. I also assume the setter is used on the UI thread, as a bound view model's normally is; the counter is a plain int and relies on that. The header comment has to be brought in line, since resolving the target is no longer tied to initialization alone.

Tests should use a link whose calls complete on demand. They should pin that construction makes no call and initialization makes one, that a replacement empties the target and then fills it with the new pair, and that completing 12 before 11 leaves the pair for 12. Further cases are a failing reload, which leaves the target null and the error set, a later successful one, which resets the error, a null record arriving during a load, and the change notification for WithLineRegistrationVisible.

@@ -1,8 +1,9 @@
 /*
  * Shows one session fluid loss record and derives the display flags its view binds to. Setting
  * SessionFluidLoss re-raises change notifications for the record and for every derived flag, so
- * bindings refresh together. On initialization it resolves, through an action link, the view and
- * view-model pair for the record's first answer set and exposes it as FirstAnswerSetRegionTarget.
+ * bindings refresh together. On initialization, and again whenever the record is replaced after
+ * that, it resolves, through an action link, the view and view-model pair for the record's first
+ * answer set and exposes it as FirstAnswerSetRegionTarget.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,14 @@
                     RaisePropertyChanged(nameof(HasEndTime));
                     RaisePropertyChanged(nameof(ShouldShowEndTime));
                     RaisePropertyChanged(nameof(IsEmptyable));
+                    RaisePropertyChanged(nameof(WithLineRegistrationVisible));
+
+                    // Until the first load is requested there is nothing to replace:
+                    // InitializeDataAsync picks up whichever record is current by then.
+                    if (_firstAnswerSetRequest > 0)
+                    {
+                        ReloadFirstAnswerSetRegionTarget();
+                    }
                 }
             }
         }
@@ -67,6 +76,10 @@
         /// </summary>
         public bool WithLineRegistrationVisible => SessionFluidLoss?.IsInsertedMaterialAvailable == true && SessionFluidLoss?.InsertedMaterial != null ? SessionFluidLoss?.InsertedMaterial?.Definition?.WithLineRegistration == true : true;
 
+        /// <summary>
+        /// Belongs to the current SessionFluidLoss. It is null from the moment the record is
+        /// replaced until the answer set of the new record has been resolved.
+        /// </summary>
         public IViewViewModelPair FirstAnswerSetRegionTarget
         {
             get => _firstAnswerSetRegionTarget;
@@ -75,6 +88,23 @@
                 if (!Equals(_firstAnswerSetRegionTarget, value))
                 {
                     _firstAnswerSetRegionTarget = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the answer set could not be resolved after the record was replaced, otherwise null.
+        /// A failure during initialization is thrown from there and is not kept here.
+        /// </summary>
+        public Exception FirstAnswerSetLoadError
+        {
+            get => _firstAnswerSetLoadError;
+            private set
+            {
+                if (!Equals(_firstAnswerSetLoadError, value))
+                {
+                    _firstAnswerSetLoadError = value;
                     RaisePropertyChanged();
                 }
             }
@@ -90,15 +120,56 @@
             await UpdateFirstAnswerSetRegionTargetAsync();
         }
 
+        // Started from the SessionFluidLoss setter, which cannot await it, so no exception may
+        // leave this method.
+        private async void ReloadFirstAnswerSetRegionTarget()
+        {
+            // The present target shows the answers of the previous record.
+            FirstAnswerSetRegionTarget = null;
+
+            if (SessionFluidLoss == null)
+            {
+                // Nothing to resolve, but a load that is still running must not fill the region.
+                _firstAnswerSetRequest++;
+                FirstAnswerSetLoadError = null;
+                return;
+            }
+
+            try
+            {
+                await UpdateFirstAnswerSetRegionTargetAsync();
+            }
+            catch (Exception ex)
+            {
+                FirstAnswerSetLoadError = ex;
+            }
+        }
+
         private async Task UpdateFirstAnswerSetRegionTargetAsync()
         {
-            // A null FirstAnswerSet passes a null id to the action link, and whatever the link
-            // returns becomes the target.
-            var target = await ActionLink.ExecuteAsync<IViewViewModelPair>("AnswerSet/GetAnswerSetResultForAnswerSetIdView", SessionFluidLoss.FirstAnswerSet?.ObjectId);
-            FirstAnswerSetRegionTarget = target;
+            var request = ++_firstAnswerSetRequest;
+            FirstAnswerSetLoadError = null;
+
+            try
+            {
+                // A null FirstAnswerSet passes a null id to the action link, and whatever the link
+                // returns becomes the target, unless the record was replaced in the meantime.
+                var target = await ActionLink.ExecuteAsync<IViewViewModelPair>("AnswerSet/GetAnswerSetResultForAnswerSetIdView", SessionFluidLoss.FirstAnswerSet?.ObjectId);
+                if (request == _firstAnswerSetRequest)
+                {
+                    FirstAnswerSetRegionTarget = target;
+                }
+            }
+            catch (Exception) when (request != _firstAnswerSetRequest)
+            {
+                // The failed load was for a record that is no longer shown.
+            }
         }
 
         private ISessionFluidLoss _sessionFluidLoss;
         private IViewViewModelPair _firstAnswerSetRegionTarget;
+        private Exception _firstAnswerSetLoadError;
+        // Number of the latest answer set load; results of earlier loads are dropped.
+        private int _firstAnswerSetRequest;
     }
 }
